The Base64 helper can only produce the standard alphabet, so its output may contain "+", "/" and "=" and has to be escaped again before it can go into a link, a query string or a file name. It also refuses the unpadded, URL-friendly form that many web services send. Please let whoever creates the helper ask for URL-safe text, for files and for strings, in both directions. In that mode, standard Base64 should still be readable, so existing texts keep working. Anyone who does not ask for it must see exactly today's output and today's errors.

All four public conversions end in a direct call to the framework: the two encoding methods hand their bytes to Convert.ToBase64String, and the two decoding methods hand their text to Convert.FromBase64String. Both calls know only the standard alphabet with padding. The constructor takes nothing but a logger, so there is no way to say that the text is meant for a link or a file name.

The gap shows with small inputs. Encoding "???" gives the bytes 0x3F three times, which Base64EncodeText turns into "Pz8/" today. The slash splits a path when it lands in a URL or a file name. Encoding "~~~" gives "fn5+", and a plus sign in a query string is commonly read back as a space. Under the new lines a helper created in URL-safe mode gives "Pz8_" and "fn5-", and "Hi" gives "SGk" instead of "SGk=".

Decoding has the mirror problem. Base64DecodeText passes "fn5-" straight to Convert.FromBase64String, which throws FormatException because the hyphen is not in its alphabet. It throws for "SGk" as well, because three characters are not a complete group. In the new mode the first text becomes "fn5+" and the second becomes "SGk=" before the framework sees them, so they decode to "~~~" and "Hi".

I put the choice on the constructor as an optional urlSafe argument that defaults to false. The class is used through IBase64Helper, and an extra parameter on each method would only be reachable through that interface if the interface changed too, which would probably pull in every other implementation. A setting fixed at construction reaches all four methods with their signatures untouched, and it keeps the encoding and decoding sides of one instance in agreement.

Callers elsewhere in the program create the helper with only a logger, and that still compiles and leaves the mode off. An existing test expects "SGk=" for "Hi" from such a helper, which remains the result. An optional parameter does change the compiled constructor signature, so assemblies that reference this one need a rebuild; since it is all one program, that probably happens anyway.

The translation belongs in two private methods, ToBase64 and FromBase64, rather than in each public method. The file and text variants differ in where the bytes come from or go to, not in the alphabet, and four copies of the replacement rules could drift apart. With the mode off, both methods make exactly the framework call that is made today and return its result, so output and exceptions stay as they are.

Encoding is the easy half: trim the trailing "=" characters, then swap "+" for "-" and "/" for "_". Base64 text carries "=" only at the end, so trimming loses nothing that cannot be worked out again from the length. Empty input encodes to an empty string, and the trimming and replacing leave that empty.

Decoding needs more care because the missing padding has to be computed from the length. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so a wrapped text is valid input, and counting those characters would give the wrong amount of padding. I therefore drop exactly those four while copying, and count what is left. I avoid char.IsWhiteSpace because it covers more characters than the framework skips, which would quietly accept text that is rejected otherwise.

A remainder of two or three characters gets two or one "=" appended. A remainder of zero is already complete, which also covers "SGk=" with its padding in place, so standard text passes through unharmed and "+" and "/" are simply copied. A remainder of one can never be valid, because one character holds only six bits. I add nothing there and let the framework throw its usual FormatException. One small leniency follows: a text with only one of its two padding characters is completed instead of refused, which I find acceptable in a mode that treats padding as optional.

Base64DecodeFile keeps its useful ordering. The bytes are still produced in full before the FileStream is opened with FileMode.Create, so a malformed text in either mode fails without touching an existing file. The logged length stays that of the text as received. The comment on Base64EncodeText gives "SGk=" as the result for "Hi", which would hold only for the default mode, so it has to mention both. A null passed to Base64DecodeText in the new mode fails with a NullReferenceException rather than the framework's ArgumentNullException; the default mode keeps the latter, and I leave it there because null is a caller error either way.

Tests should pin both directions. In URL-safe mode "???" should encode to "Pz8_", "~~~" to "fn5-" and "Hi" to "SGk", and each should decode back. The same helper should also read "Pz8/", "SGk=" and "SG\r\nk", while "SGkhS", with its five characters, should still throw FormatException. A file round trip with bytes of every value would cover the file methods. For the default mode it is worth asserting that "fn5-" and "SGk" are still refused, so that the leniency never leaks into helpers that did not ask for it.

@@ -14,9 +14,15 @@
 
 public class Base64Helper : IBase64Helper
 {
-    public Base64Helper(ILogger logger)
+    /// <summary>
+    /// With urlSafe set, encoded text uses '-' and '_' in place of '+' and '/' and carries no '='
+    /// padding, so it can be used in URLs and file names as it is. Decoding then accepts both
+    /// alphabets, with or without padding. By default only standard Base64 is written and read.
+    /// </summary>
+    public Base64Helper(ILogger logger, bool urlSafe = false)
     {
         _log = logger ?? throw new System.Exception("ILogger not initialized!");
+        _urlSafe = urlSafe;
     }
     #region IBase64Helper
 
@@ -33,7 +39,7 @@
         {
             using (System.IO.BinaryReader reader = new(fileStream))
             {
-                base64String = Convert.ToBase64String(reader.ReadBytes(Convert.ToInt32(fileStream.Length)));
+                base64String = ToBase64(reader.ReadBytes(Convert.ToInt32(fileStream.Length)));
             }
         }
 
@@ -48,7 +54,7 @@
     {
         _log?.Info($"Base64DecodeFile( encodedFileContent.length: {encodedFileContent.Length}, file: '{file}' )");
 
-        byte[] documentBytes = Convert.FromBase64String(encodedFileContent);
+        byte[] documentBytes = FromBase64(encodedFileContent);
         using (FileStream stream = new(file, FileMode.Create))
         {
             using (BinaryWriter writer = new(stream))
@@ -59,7 +65,8 @@
     }
 
     /// <summary>
-    /// Example: "Hi" becomes the bytes 0x48 0x69, which encode to "SGk=".
+    /// Example: "Hi" becomes the bytes 0x48 0x69, which encode to "SGk=", or to "SGk" in URL-safe
+    /// mode.
     /// </summary>
     public string Base64EncodeText(string value)
     {
@@ -68,7 +75,7 @@
         {
             using (BinaryReader reader = new(stream))
             {
-                encoded = Convert.ToBase64String(reader.ReadBytes(Convert.ToInt32(stream.Length)));
+                encoded = ToBase64(reader.ReadBytes(Convert.ToInt32(stream.Length)));
             }
         }
 
@@ -77,7 +84,7 @@
 
     public string Base64DecodeText(string encoded)
     {
-        byte[] encodedByteArray = Convert.FromBase64String(encoded);
+        byte[] encodedByteArray = FromBase64(encoded);
         return Encoding.UTF8.GetString(encodedByteArray);
     }
 
@@ -99,7 +106,57 @@
         return stream;
     }
 
+    private string ToBase64(byte[] bytes)
+    {
+        string encoded = Convert.ToBase64String(bytes);
+        if (!_urlSafe)
+        {
+            return encoded;
+        }
+
+        return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    /// In URL-safe mode the text is first brought back to standard Base64. The whitespace that
+    /// Convert.FromBase64String ignores is dropped, because the padding depends on the number of
+    /// remaining characters.
+    /// </summary>
+    private byte[] FromBase64(string encoded)
+    {
+        if (!_urlSafe)
+        {
+            return Convert.FromBase64String(encoded);
+        }
+
+        StringBuilder standard = new StringBuilder(encoded.Length + 2);
+        foreach (char c in encoded)
+        {
+            if (c is ' ' or '\t' or '\r' or '\n')
+            {
+                continue;
+            }
+
+            standard.Append(c switch
+            {
+                '-' => '+',
+                '_' => '/',
+                _ => c
+            });
+        }
+
+        // A remainder of 1 is never valid Base64; Convert.FromBase64String rejects it below.
+        int remainder = standard.Length % 4;
+        if (remainder > 1)
+        {
+            standard.Append('=', 4 - remainder);
+        }
+
+        return Convert.FromBase64String(standard.ToString());
+    }
+
     #endregion .. Private Methods ..
 
     private readonly ILogger _log;
+    private readonly bool _urlSafe;
 }
